An evaluation keeps its ten fixed answers in separately named members, with the slot number baked into each name. Code that has the slot number in a variable, such as a loop printing every answer, cannot get from that number to the answer without spelling out all ten names itself. Let callers read the text and the index of a fixed slot by its number, and let them learn how many slots there are without hard-coding ten. A number that matches no slot must be rejected, not treated as unanswered. Existing members and the stored data must stay as they are.

The type holds its fixed answers as pairs such as Response0 and ResponseIndex0, and its own comment says that the slot number is part of each property name and that the count is fixed at ten. That is a reasonable shape for a stored row, but the number exists only as text inside an identifier. A caller that holds the value 3 in a variable has no member that accepts it. It has to write its own mapping from number to property, or use reflection and build the name from a string, and each place that does so can get a slot wrong on its own.

The evaluation is the right place for that mapping, because it is the type that fixes the slots. I want two read methods, GetResponse and GetResponseIndex, each taking a slot number, and a public constant, ResponseSlotCount, so that a loop has an upper bound that belongs to the type. The text and the index stay separate reads because they are separate properties with different types, and a caller that needs only the text should not have to unpack a pair.

The class already has a collection for further answers, EvaluationDynamicResponses, and moving the fixed answers there would give iteration for free. It would also change what is stored and break everyone who uses the named properties, so that is out. A property exposing all the slots as a list is tempting too, but this class is most likely mapped to a table and perhaps serialized, and a new public property could be picked up by either by convention. Methods and a constant are normally left alone by such conventions, so they are the safer form here.

Inside each method I use a plain switch with one case per slot. Building an array of ten values and indexing it would be shorter, but it allocates on every read, and a wrong number would surface as an IndexOutOfRangeException that says nothing about the argument. Reflection would turn a renamed property into a runtime failure, whereas the switch makes it a compile error. The price is repetition, and someone who adds a slot has to touch both methods and the constant, so the comment above the slots should say so.

Take an evaluation where Response3 is "Good" and ResponseIndex3 is 2. Today a caller with slot equal to 3 can reach those values only through its own branch that names Response3 and ResponseIndex3. With the new methods, GetResponse(3) gives "Good" and GetResponseIndex(3) gives 2, and a loop from 0 while the slot is below ResponseSlotCount visits slots 0 to 9 and stops.

The edge that needs a decision is a number outside that range. Both properties of a pair can legitimately be null, so null has to keep meaning that nothing is stored in that half of the slot. If GetResponse(10) also returned null, an off-by-one in a caller would look like a customer who skipped a question. So 10 and -1 both throw ArgumentOutOfRangeException with the parameter name slot. The two halves are read independently: a slot with text and no index gives the text from one method and null from the other, and neither method tries to judge whether the slot counts as answered.

A test should fill all ten slots with distinct texts and distinct indexes, then check every number against its named property; distinct values matter, since a swapped or duplicated case is the likely mistake in a switch like this. It should also check that a fresh evaluation gives null from both methods for a valid slot, and that -1 and ResponseSlotCount are rejected by both. I am leaving writing by number out, because reading is the gap that this addresses and the named setters keep working.

@@ -2,6 +2,7 @@
  * Stored evaluation from a customer, linked through nullable issue and lecture ids. It has ten
  * fixed response slots, each pairing free text with a nullable index. It also holds a comment, two
  * flags, two dates and a collection of EvaluationDynamicResponse rows for further answers.
+ * The fixed slots can be read by property name or by slot number.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,11 @@
 {
     public class Evaluation
     {
+        /// <summary>
+        /// Number of fixed response slots. Valid slot numbers start at 0 and stay below this value.
+        /// </summary>
+        public const int ResponseSlotCount = 10;
+
         public Evaluation()
         {
             // The collection starts as an empty HashSet, so rows can be added right after
@@ -23,7 +29,8 @@
         public int CustomerId { get; set; }
         /// <summary>
         /// The slot number is part of each property name, so the type fixes the count at ten (slots
-        /// 0 to 9).
+        /// 0 to 9). GetResponse and GetResponseIndex read a slot by its number, so a further slot
+        /// needs a case in both of them and a higher ResponseSlotCount.
         /// </summary>
         public string Response0 { get; set; }
         public Nullable<short> ResponseIndex0 { get; set; }
@@ -58,5 +65,47 @@
         public virtual Issue Issue { get; set; }
         public virtual ApiSDK.MyLibrary.Lecture Lecture { get; set; }
         public virtual ICollection<EvaluationDynamicResponse> EvaluationDynamicResponses { get; set; }
+
+        /// <summary>
+        /// Free text of the given slot, or null when none is stored. Throws for an unknown slot.
+        /// </summary>
+        public string GetResponse(int slot)
+        {
+            switch (slot)
+            {
+                case 0: return this.Response0;
+                case 1: return this.Response1;
+                case 2: return this.Response2;
+                case 3: return this.Response3;
+                case 4: return this.Response4;
+                case 5: return this.Response5;
+                case 6: return this.Response6;
+                case 7: return this.Response7;
+                case 8: return this.Response8;
+                case 9: return this.Response9;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// Index of the given slot, or null when none is stored. Throws for an unknown slot.
+        /// </summary>
+        public Nullable<short> GetResponseIndex(int slot)
+        {
+            switch (slot)
+            {
+                case 0: return this.ResponseIndex0;
+                case 1: return this.ResponseIndex1;
+                case 2: return this.ResponseIndex2;
+                case 3: return this.ResponseIndex3;
+                case 4: return this.ResponseIndex4;
+                case 5: return this.ResponseIndex5;
+                case 6: return this.ResponseIndex6;
+                case 7: return this.ResponseIndex7;
+                case 8: return this.ResponseIndex8;
+                case 9: return this.ResponseIndex9;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
     }
 }
